After copying an assay on the teach-in file selection page, the list does not change. The copy exists but has no row, so it cannot be selected, and the user has to leave the page and come back to work with it. We want the copy to show up as soon as the copy is made and to be the selected row, so that Next continues with it. Rows for new assays that are not saved yet must survive, and the user's sort order and column widths should stay as they are.

When the copy dialog returns OK, the handler calls AssayCopied with the source name and the name the user entered, and that is all it does. The comment beside the call says so itself: the list is not refreshed, and the copy appears only once the list is filled again. The user sees a dialog close and a list that looks the same as before.

The program wires that callback to CopyAssay on the mode that owns the page, and that method probably stores the copy through the same data layer before it returns. If so, reading the assays again straight after the callback finds the new one. That synchronous behaviour is the one thing outside this class I still have to check.

The obvious move is to call FillFileList once more, but it is the wrong tool. It clears the whole control, columns included, so widths the user dragged go back to 250 and 130. It also rebuilds rows only from the data layer, so a row made with New and not saved yet vanishes. And it always sorts by date descending, whatever order the user has chosen. It is right for the first fill and too blunt for a refresh.

The other cheap option is to add one row by hand with the entered name and the current time. That shows a row even if the callback stored nothing, and the date would be a guess instead of the stored LastWriteTime. I prefer the list to report what the data layer holds, so I read it again and build the rows from that.

The sort order needs some care. After the first fill the rows are ordered by column 1, Descending, but the sorter is then pointed at column 0 without another sort, so that the next header click behaves as intended. The sorter therefore does not say how the rows on screen are ordered. If I simply called Sort after the refresh, a list showing newest first would flip to names in descending order, just because the user copied something.

So I keep the column and direction of the last real sort in two fields of their own, m_shownColumn and m_shownOrder. A small SortRows method records them, sets the sorter and sorts. The first fill and the header click both go through it, which means no explicit sort can forget to record itself. The refresh asks for the same pair again and then points the sorter back at column 0, which is where the copy handler puts it today.

The header click must give the same results as now. At present the same column flips Ascending to Descending and anything else to Ascending, and a different column starts at Ascending. That comes down to one case for Descending: same column and currently Ascending. With the state after the first fill, column 0 and Descending, a click on column 0 gives Ascending under the present lines and under the new ones, and a click on column 1 gives Ascending in both.

Unsaved rows carry CREATE_FILE in their Tag, so I can collect them before the list is emptied and put the same items back afterwards, text, time and Tag intact. If such a row's name has meanwhile been stored, the stored row takes its place and I drop the unsaved one, otherwise the name would be listed twice. I use AssayExists for that. A blank row has no name to look up and is always kept.

Selection is the next point. The header comment says Next turns the first selected row into a FileResult, so whatever I leave selected decides what the wizard opens. I clear the selection while the old rows are still in the list, since an unsaved item could otherwise return still selected and compete with the copy. Then I select the row with the copy's name, scroll it into view and focus the list. If no such row exists, because the callback did not store anything, I select the source again.

I compare names without regard to case when looking for the row. The store may normalise a name, and a missed match would only mean the source stays selected, which is a mild failure. The user then still has a valid selection and not an empty one.

Take a list with Alpha and Beta, Alpha selected, and a copy named Alpha 2. Under the present lines the callback receives Alpha and Alpha 2, the list still has two rows, and Alpha stays selected. Under the new lines the callback receives the same two names, then the list has three rows and Alpha 2 is the only one selected. With a blank New row present as well, it goes from three rows to four, and the blank row keeps its CREATE_FILE tag.

Failure order matters too. I read the stored assays and collect the unsaved rows before BeginUpdate and before anything is removed, so an exception from the data layer leaves the old list on screen and the control not stuck in an update. If the callback itself throws, the refresh is never reached, and the exception travels as it does now. Cancelling the dialog, or having no callback set, still does nothing to the list.

For the rows I build complete items, with the date text already in place, and hand them over as an array. The sorter may look at column 1 during a refresh, and a half-built row without its second cell would be a trap there. The first fill uses the same method, so the text of both columns is produced in one place.

A test should pin down the row count and the selected name after a copy, the survival of a blank unsaved row, and the order after a header click followed by a copy. It should also cover a callback that stores nothing, where the rows stay and the source is selected. The comments that describe the old behaviour have to follow: the file header, the one on AssayCopied, the one on m_dataLayer that names its users, and the one in the copy handler.

@@ -3,9 +3,11 @@
  * add, copy or delete one. Init must run first, because it stores the data layer and fills the
  * list. Next, or activating a row, turns the first selected row into a FileResult and raises
  * Finished with NEXT. Back and Accept raise Finished without a result. Delete and copy report
- * assay names through the two Action callbacks, and copying leaves the list unchanged.
+ * assay names through the two Action callbacks. After a copy the stored assays are read again and
+ * the copy is selected; unsaved new rows, the sort order and the column widths are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CYVELIA.SVCARCommon;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Called with the source name and the name entered in the copy dialog, and only when that
-        /// dialog returns OK.
+        /// dialog returns OK. The list is read again right after the call, so the copy has to be
+        /// stored by the time it returns.
         /// </summary>
         public Action<string, string> AssayCopied;
 
@@ -72,12 +75,23 @@
         #region Variables Declaration
 
         /// <summary>
-        /// Set by Init; FillFileList and the label-edit name check both dereference it, so they
-        /// must not run before Init.
+        /// Set by Init; filling or refreshing the list and the label-edit name check dereference
+        /// it, so they must not run before Init.
         /// </summary>
         private DataLayer2 m_dataLayer;
 
         private readonly ListViewColumnSorter m_columnSorter;
+
+        /// <summary>
+        /// Column of the last sort made by SortRows. The sorter cannot tell, because its column is
+        /// moved back to the name column without sorting.
+        /// </summary>
+        private int m_shownColumn;
+
+        /// <summary>
+        /// Direction of the last sort made by SortRows.
+        /// </summary>
+        private SortOrder m_shownOrder;
 
         #endregion
 
@@ -181,23 +195,104 @@
             m_listAssayFiles.Columns.Add("Assay Name", 250);
             m_listAssayFiles.Columns.Add("Date / Time", 130);
 
-            var assayList = m_dataLayer.AssayGetAll(true);
-            foreach (var assay in assayList)
-            {
-                var item = m_listAssayFiles.Items.Add(assay.Name);
-                item.SubItems.Add(assay.LastWriteTime.ToString());
-            }
+            m_listAssayFiles.Items.AddRange(ReadStoredRows());
 
             // Sorts once on the date column, descending, then points the sorter back at the name
             // column without sorting again. So the first click on Assay Name finds the same column
             // and flips Descending to Ascending, while the first click on Date / Time starts that
             // column at Ascending.
-            m_columnSorter.SortColumn = 1;
-            m_columnSorter.Order = SortOrder.Descending;
+            SortRows(1, SortOrder.Descending);
+            m_columnSorter.SortColumn = 0;
+
+            m_listAssayFiles.EndUpdate();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the data layer but keeps unsaved new rows, the columns and the
+        /// order last sorted by. No row is selected afterwards.
+        /// </summary>
+        private void RefreshFileList()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            // Both are read before any row is removed, so a failing read leaves the list as it is.
+            var storedRows = ReadStoredRows();
+            var unsavedRows = CollectUnsavedRows();
+
+            m_listAssayFiles.BeginUpdate();
+            // Deselects while the rows are still in the list, so that an unsaved row does not come
+            // back selected.
+            m_listAssayFiles.SelectedIndices.Clear();
+            // Only the rows are removed here; the columns stay with their current widths.
+            m_listAssayFiles.Items.Clear();
+            m_listAssayFiles.Items.AddRange(storedRows);
+            m_listAssayFiles.Items.AddRange(unsavedRows);
+
+            SortRows(m_shownColumn, m_shownOrder);
+            m_columnSorter.SortColumn = 0;
+
+            m_listAssayFiles.EndUpdate();
+        }
+
+        private ListViewItem[] ReadStoredRows()
+        {
+            var rows = new List<ListViewItem>();
+            foreach (var assay in m_dataLayer.AssayGetAll(true))
+            {
+                // Rows are complete before they enter the list, so the sorter finds both columns.
+                var item = new ListViewItem(assay.Name);
+                item.SubItems.Add(assay.LastWriteTime.ToString());
+                rows.Add(item);
+            }
+
+            return rows.ToArray();
+        }
+
+        private ListViewItem[] CollectUnsavedRows()
+        {
+            var rows = new List<ListViewItem>();
+            foreach (ListViewItem item in m_listAssayFiles.Items)
+            {
+                // A new row whose name has been stored meanwhile is replaced by the stored row.
+                if (eFileEditMode.CREATE_FILE.Equals(item.Tag)
+                    && (string.IsNullOrWhiteSpace(item.Text) || !m_dataLayer.AssayExists(item.Text)))
+                {
+                    rows.Add(item);
+                }
+            }
+
+            return rows.ToArray();
+        }
+
+        private void SortRows(int column, SortOrder order)
+        {
+            m_shownColumn = column;
+            m_shownOrder = order;
+
+            m_columnSorter.SortColumn = column;
+            m_columnSorter.Order = order;
             m_listAssayFiles.Sort();
-            m_columnSorter.SortColumn = 0;
-
-            m_listAssayFiles.EndUpdate();
+        }
+
+        /// <summary>
+        /// Selects the first row with the given name and scrolls to it; returns false when there
+        /// is no such row.
+        /// </summary>
+        private bool SelectRow(string assayName)
+        {
+            foreach (ListViewItem item in m_listAssayFiles.Items)
+            {
+                if (string.Equals(item.Text, assayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    m_listAssayFiles.Focus();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private FileResult ActualizeAssayFileResult()
@@ -280,28 +375,14 @@
 
         private void listAssayFiles_HeaderClicked(object sender, ColumnClickEventArgs e)
         {
-            // Determine if clicked column is already the column that is being sorted.
-            if (e.Column == m_columnSorter.SortColumn)
-            {
-                // Reverse the current sort direction for this column.
-                if (m_columnSorter.Order == SortOrder.Ascending)
-                {
-                    m_columnSorter.Order = SortOrder.Descending;
-                }
-                else
-                {
-                    m_columnSorter.Order = SortOrder.Ascending;
-                }
-            }
-            else
-            {
-                // Set the column number that is to be sorted; default to ascending.
-                m_columnSorter.SortColumn = e.Column;
-                m_columnSorter.Order = SortOrder.Ascending;
-            }
-
-            // Perform the sort with these new sort options.
-            m_listAssayFiles.Sort();
+            // Default to ascending; only a column already sorted ascending is reversed.
+            var order = SortOrder.Ascending;
+            if (e.Column == m_columnSorter.SortColumn && m_columnSorter.Order == SortOrder.Ascending)
+            {
+                order = SortOrder.Descending;
+            }
+
+            SortRows(e.Column, order);
         }
 
         private void OnStripBtnNew_Click(object sender, EventArgs e)
@@ -368,9 +449,19 @@
 
                 if (copyDialog.ShowDialog() == DialogResult.OK && AssayCopied != null)
                 {
-                    // Only the names are reported; the list is not refreshed here, so the copy
-                    // appears only once the list is filled again.
-                    AssayCopied(selectedItem.Text, copyDialog.NewFileName);
+                    var sourceName = selectedItem.Text;
+                    var copyName = copyDialog.NewFileName;
+
+                    AssayCopied(sourceName, copyName);
+
+                    RefreshFileList();
+
+                    // Without a stored copy there is no row for it, so the source is selected
+                    // again.
+                    if (!SelectRow(copyName))
+                    {
+                        SelectRow(sourceName);
+                    }
                 }
             }
             else
